The local Whisper tests check only the final progress value, so a run whose progress jumps backwards or goes past 1.0 would still pass. Nothing tests cancellation either. A user who cancels a transcription expects it to stop with a cancellation, not finish, and expects the downloaded program and model to stay installed. Both behaviours should be pinned by tests.

The transcription test gathers every progress value through SyncProgress into reported. The only check on that list is that its last entry equals 1.0. Any run that ends on 1.0 passes, so a sequence such as 0.4, 0.2, 1.3, 1.0 would pass too, even though a progress bar showing it would jump backwards and overflow. The file also never calls TranscribeAsync with a cancelled token. Cancellation matters to the app because a user can stop a long transcription, and two things could go wrong there without any test noticing. The call could run to completion anyway, or it could tidy up by deleting the installed files.

For progress, I sharpen the existing test rather than write a new one. It already captures every report synchronously, so two more assertions on the same list are enough. One checks that each value lies within 0.0 to 1.0. The other checks that each neighbouring pair never decreases, using the same Zip-with-Skip idiom the test already applies to word times. For the earlier example, 1.3 fails the range check and the step from 0.4 to 0.2 fails the order check. Today the only check is reported[^1] equal to 1.0, and both would pass it. A normal run such as 0.1, 0.5, 1.0 passes all three checks as before. The check that the last report is 1.0 stays as it is.

Cancellation needs its own test, because it follows a different path. It calls StandIn.PlaceWhisper and finally WhisperLocal.Uninstall, as the first test does, because the install folder is shared across the collection. It cancels a CancellationTokenSource before calling TranscribeAsync and expects an OperationCanceledException. I use ThrowsAnyAsync because the method probably surfaces a TaskCanceledException or a plain OperationCanceledException depending on where the token is checked, and both should count. The media comes from TestMedia.Speech with its own name so it does not collide with the clip in the transcription test.

After the throw, the test asserts that WhisperLocal.Ready is still true, which means cancelling did not remove the program or model. It also asserts that 1.0 never appeared in reported, because a run that was cancelled must not report completion. An empty list satisfies that, and so does a run that reported a little before it stopped. A token that is already cancelled keeps the test deterministic. Cancelling in the middle of a run would depend on how fast the stand-in program is.

The header comment says the file tests local Whisper "in two ways" and describes the first test as checking only "the final progress". Both become false, so I rewrite the header to describe three tests and the stronger progress check. Nothing else in the file changes, and no check is loosened.

@@ -1,8 +1,10 @@
 /*
- * Tests local Whisper in two ways. One test places whisper-cli and a model file, then transcribes
- * spoken English and checks the words, their times, the language and the final progress. The other
- * test installs from the download host in the class fixture, which unpacks the program but rejects
- * a model that fails its SHA-256 pin. Each test ends with Uninstall, because the install folder is
+ * Tests local Whisper in three ways. One test places whisper-cli and a model file, then transcribes
+ * spoken English and checks the words, their times, the language and that progress only climbs to
+ * its final 1.0. Another places the same files but cancels before transcribing, and expects the
+ * install to survive. The last test installs from the download host in the class fixture, which
+ * unpacks the program but rejects a model that fails its SHA-256 pin. Each test ends with
+ * Uninstall, because the install folder is
  * shared across the run.
  */
 using VideoCut.Core.Speech;
@@ -38,8 +40,34 @@
             // DTW gives each start; a word lasts until the next one starts.
             Assert.Equal(0.03, words[0].Start, 2);
             Assert.All(words.Zip(words.Skip(1)), p => Assert.Equal(p.Second.Start, p.First.End));
-            // The last report is 1.0, meaning complete.
+            // Every report lies between 0 and 1 and none goes back, so a progress bar never jumps
+            // backwards; the last report is 1.0, meaning complete.
+            Assert.All(reported, p => Assert.InRange(p, 0.0, 1.0));
+            Assert.All(reported.Zip(reported.Skip(1)), p => Assert.True(p.Second >= p.First));
             Assert.Equal(1.0, reported[^1]);
+        }
+        finally { WhisperLocal.Uninstall(); }
+    }
+
+    [Fact]
+    public async Task StopsWhenCancelledAndKeepsTheInstall()
+    {
+        // Places the program and model as the transcription test does, then asks for a transcript
+        // with a token that is already cancelled.
+        StandIn.PlaceWhisper();
+        try
+        {
+            using var cts = new CancellationTokenSource();
+            cts.Cancel();
+            var reported = new List<double>();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                WhisperLocal.TranscribeAsync(
+                    TestMedia.Speech("So this is it.", "cancelled-before-start"),
+                    new SyncProgress<double>(reported.Add), "en", cts.Token));
+
+            // A cancelled run never reports completion, and it leaves the program and model in place.
+            Assert.DoesNotContain(1.0, reported);
+            Assert.True(WhisperLocal.Ready);
         }
         finally { WhisperLocal.Uninstall(); }
     }
